A charger whose range runs out exactly on the outermost tile of the map is stunned as if it had crashed into the border, although it has simply reached the end of its charge. The border stun should punish only a charge that still has range left when the map ends. A charge that stops there by itself should finish as an ordinary charge move.

The summary describes a charge that runs up to the select radius and is stunned when it goes into the border. When there is no character to hit, the only thing that decides between the two outcomes is whether endTile has a neighbour in the charge direction. That says the charger is standing at the edge of the map, but not how it got there. A charge with steps left that is cut short by the edge and a charge that spends its last step on the edge tile look identical, so both go to ExecuteChargeOnBounchBackBorder.

Take a select radius of 3 and a clear line. If the outermost tile is two steps from the start, the charger has one step left and nowhere to take it, so the stun is right. If the outermost tile is three steps away, the charger has used its whole range and never tries to go further. The present condition sees a null neighbour in both cases and stuns both. With the new check the walk from the start tile meets endTile at step 2 in the first case, which is below 3, and the stun stays. In the second case the loop ends after three moves without having compared the edge tile, the answer is false, and ExecuteChargeMove runs.

The missing fact is the distance covered, and I get it by walking from prepareMap.srcTile with GetNeighborTile, the same call the condition already relies on. That keeps the step count in the same terms as the border test and needs no assumption about a distance helper on TileUnit. Shortening the prepared line so that it never ends on the edge would be wrong, because the charger is entitled to reach that tile. The radius comes from prepareMethod, which is probably the same one the prepared line is limited by, so the two should agree on what a full charge is.

The neighbour test stays first, so a charge ending away from the edge is still a plain move whatever its length. The branch that hits a character returns earlier and is unaffected. A charge that stops on a trap lying on the edge tile with range to spare is still treated as a border hit, as it is now; whether that is desirable is a separate question. The null guard in the walk only means that a broken line gives no stun instead of an exception. The summary has to spell out the distinction, since its present wording leaves it open.

Behaviours that prepare a charge go through IsCanPrepareCharge and DoPrepareAction, and neither changes. AIActionChargeAttack overrides ExecuteAttack, so whether it has a border rule of its own still has to be checked. A test should pin the boundary with radius 3: edge at two steps stuns, edge at three steps moves without a stun, and a three-step charge that ends with a tile still ahead also just moves.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Straight charge toward the target, up to the select radius. It stops at the first character
-    /// or trap on the line and hits that character; a charge into the border stuns the charger.
+    /// or trap on the line and hits that character; a charge that runs into the border with range
+    /// left stuns the charger, one that uses up its range beside the border does not.
     /// The end of the line is looked up again whenever the map is rebuilt.
     /// </summary>
     public class AIActionCharge : AIActionAttackBase
@@ -66,7 +67,7 @@
             {
                 return attack.ExecuteChargeAI(visualCmd, srcChar, endTile, dstChar, attDmgCalculator, this.actionVisual, dstChar.CanBePush());
             }
-            if (endTile.GetNeighborTile(direct.Value) == null)
+            if (this.IsChargeIntoBorder(endTile, direct.Value))
             {
                 attack.ExecuteChargeOnBounchBackBorder(visualCmd, srcChar, endTile, this.actionVisual);
             }
@@ -76,5 +77,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the map ends behind endTile and the charge still has range left there.
+        /// A charge whose last step ends on the outermost tile has stopped by itself.
+        /// </summary>
+        private bool IsChargeIntoBorder(TileUnit endTile, HexDirect direct)
+        {
+            if (endTile.GetNeighborTile(direct) != null)
+            {
+                return false;
+            }
+            int range = this.prepareMethod.selectArea.radius;
+            TileUnit tile = this.prepareMap.srcTile;
+            for (int step = 0; step < range && tile != null; step++)
+            {
+                if (tile == endTile)
+                {
+                    return true;
+                }
+                tile = tile.GetNeighborTile(direct);
+            }
+            return false;
+        }
     }
 }
